A parent company can have several product certificates installed at once, for instance an old one and its renewal. Today an installed certificate tells callers only its company ID and the raw certificate, so they take the first match in the list, which may be an expired one although a good one sits beside it. Callers should be able to ask for the right certificate of a company, with a currently valid one preferred and the latest expiry winning, and to make it the selected one. They should also be able to tell expired and not yet valid certificates from valid ones. Existing calls must behave as before.

InstalledCert wraps an X509Certificate2 and adds exactly one fact to it, the parent company ID read from the O part of the subject. Nothing in it speaks of time. SwapSelectedInstalledCert then stores whatever certificate it is handed. Between those two, the class offers a listing of installed certificates and leaves the decision about which of them to use to whoever calls it.

That decision is made naively. The settings control takes the first listed certificate whose ParentCompanyID equals the registration's and hands it to SwapSelectedInstalledCert, and the service clients then put SelectedCert.TheCert into their client credentials. With one certificate per company this is fine. With two, the outcome hangs on the order in which the store happens to list them, and I know of no promise about that order that would favour the newer one.

Take company 42 with two certificates, one valid until 1 March 2024 and a renewal valid until 1 March 2025, on 1 June 2024. If the store lists the old one first, a first match on the ID gives the old one, and that is what gets selected. The service would then probably turn the connection down, and the user would have no hint that a good certificate is installed right next to it.

I want the choice to live in CertManager, because it already knows the store, the product and the selected certificate. The alternative is to have each caller sort the list for itself, which repeats the same rule and invites small differences. Another alternative is to sort or filter inside GetInstalledUserCerts. I reject that one because callers already use the listing both for an existence check and for a first match, and dropping or reordering entries would change what they get. The listing stays as it is and only gains a comment saying that dates play no part in it.

The first building block is the validity period itself. ValidFrom and ValidUntil read NotBefore and NotAfter from the wrapped certificate. Those come back as local DateTime values, which are easy to compare wrongly against a UTC time, so I expose them as DateTimeOffset; the implicit conversion attaches the local offset, and comparisons are then about instants. They are computed on demand, so constructing an InstalledCert does nothing it does not do today.

On top of that, ValidityAt answers with one of three values: NotYetValid, Valid or Expired. A plain boolean would be shorter, but it would fold two situations together that call for different messages: an expired certificate needs a renewal, while one that is not yet valid more likely means waiting or fixing the computer's clock. Both ends of the period count as valid, so a time equal to ValidUntil still gives Valid and the first instant after it gives Expired.

The rule for choosing is in ChooseCert, which takes the candidates, the company ID and the time as arguments. It keeps the certificates with that ID, puts those valid at the given time ahead of the others, and within each group prefers the latest ValidUntil. For the example above it gives the renewal whichever way round the two are listed. If two certificates tie on both points, the sort is stable, so the one listed first wins, which is the same as a first match would give.

When no certificate is valid, I still return the best of the rest and not null. Suppose company 42 has only the certificate that ended on 1 March 2024: on 1 June 2024 the lookup returns it, and ValidityAt says Expired. Returning null there would make an expired certificate look like a missing one, and it would be stricter than the first match that callers do now. A caller that wants to refuse or warn has what it needs to do so. Null is kept for the case where the company has no certificate at all.

FindInstalledUserCert applies that rule to the installed certificates at the current time, and SelectInstalledCert goes one step further by passing the result to SwapSelectedInstalledCert and returning it. If nothing is found, SelectedCert becomes null. I considered leaving the earlier selection in place, but then a certificate of a different company could stay selected after a switch. Clearing also matches what happens today when a first match finds nothing and its null is handed to SwapSelectedInstalledCert.

An ID of 0 deserves a word. The constructor sets ParentCompanyID to 0 when O is absent or does not parse as a number, so 0 really means that no company is known. I treat it like any other value in the lookup, so asking for 0 finds certificates without a usable O, exactly as comparing the property directly does. Treating it specially would make the new lookup disagree with the existing comparison, so I only write the meaning down on the property.

Existing members keep their names, signatures and results, so the current callers go on working unchanged, and with that they also go on taking the first match. Moving the settings control over to SelectInstalledCert is a natural next step, but it belongs with that control. The class summary gets a sentence pointing to the two new members, so that someone who reaches for the listing learns about them.

Tests should mostly go through ChooseCert, since it needs neither the store nor the real clock. They should pin that a valid renewal beats an expired certificate in both listing orders, that the later of two valid ones wins, that a valid certificate beats a not yet valid one with a later end, that a lone expired certificate is still returned, and that an unknown company gives null. ValidityAt wants checks just before ValidFrom, at both ends, and just after ValidUntil. One more test should show that SelectInstalledCert clears an earlier selection when the company has no certificate.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Client certificates of a product in an X509 "My" store. A product certificate carries the
     /// product name as its OU and the parent company ID as its O; the selected one is presented to
-    /// the secure services.
+    /// the secure services. A company can have several certificates installed, for instance after a
+    /// renewal; FindInstalledUserCert and SelectInstalledCert settle which of them is used.
     /// </summary>
     public class CertManager
     {
@@ -18,16 +19,39 @@
             PayrollInspector
         }
 
+        public enum CertValidity
+        {
+            NotYetValid,
+            Valid,
+            Expired
+        }
+
         public class InstalledCert
         {
             public X509Certificate2 TheCert { get; private set; }
+
+            /// <summary>The O of the subject, or 0 when it is absent or not a number.</summary>
             public int ParentCompanyID { get; private set; }
+
+            // NotBefore and NotAfter are local times; the conversion attaches the local offset.
+            public DateTimeOffset ValidFrom => TheCert.NotBefore;
+            public DateTimeOffset ValidUntil => TheCert.NotAfter;
 
             public InstalledCert(X509Certificate2 cert)
             {
                 TheCert = cert;
                 int pcid;
                 ParentCompanyID = int.TryParse(NamePart(cert.Subject, "O"), out pcid) ? pcid : 0;
+            }
+
+            /// <summary>
+            /// Where the given time falls in the validity period; both ends count as valid.
+            /// </summary>
+            public CertValidity ValidityAt(DateTimeOffset time)
+            {
+                if (time < ValidFrom)
+                    return CertValidity.NotYetValid;
+                return time <= ValidUntil ? CertValidity.Valid : CertValidity.Expired;
             }
         }
 
@@ -50,6 +74,19 @@
             SelectedCert = cert;
         }
 
+        /// <summary>
+        /// Selects the certificate that FindInstalledUserCert gives for the company and returns it.
+        /// Without one the selection is cleared and null is returned.
+        /// </summary>
+        public InstalledCert SelectInstalledCert(int parentCompanyID)
+        {
+            SwapSelectedInstalledCert(FindInstalledUserCert(parentCompanyID));
+            return SelectedCert;
+        }
+
+        /// <summary>
+        /// All installed certificates of the product in the order of the store, whatever their dates.
+        /// </summary>
         public static IEnumerable<InstalledCert> GetInstalledUserCerts()
         {
             var store = new X509Store(StoreName.My, Instance.location);
@@ -65,6 +102,15 @@
             {
                 store.Close();
             }
+        }
+
+        /// <summary>
+        /// The installed certificate to use for a parent company now, or null if it has none. It can
+        /// be an expired one when there is nothing better; ValidityAt tells.
+        /// </summary>
+        public static InstalledCert FindInstalledUserCert(int parentCompanyID)
+        {
+            return ChooseCert(GetInstalledUserCerts(), parentCompanyID, DateTimeOffset.UtcNow);
         }
 
         /// <summary>
@@ -103,6 +149,19 @@
             }
         }
 
+        /// <summary>
+        /// The company's certificate to use at the given time: valid ones come before all others,
+        /// then the latest expiry wins. Null if the company has no certificate among them.
+        /// </summary>
+        public static InstalledCert ChooseCert(IEnumerable<InstalledCert> certs, int parentCompanyID, DateTimeOffset time)
+        {
+            return certs
+                .Where(c => c.ParentCompanyID == parentCompanyID)
+                .OrderByDescending(c => c.ValidityAt(time) == CertValidity.Valid)
+                .ThenByDescending(c => c.ValidUntil)
+                .FirstOrDefault();
+        }
+
         private static string NamePart(string distinguishedName, string key)
         {
             foreach (var part in distinguishedName.Split(','))
